The user profile record exposes only raw values, so every consumer has to re-derive the same answers by combining several flags. Whether to show the name depends on `anonymous` and `name_provided`. Whether to show the phone depends on `has_phone` and `is_phone_visible`. Images may be null, and `locations` is an untyped object that callers must type-test themselves. That logic is easy to get subtly wrong, and a mistake can expose a hidden number or name.

The record should answer these questions itself, consistently. It must still expose exactly the same public properties to code that maps members by name.

Today the class is a flat bag of get/set pairs over private backing fields. Every property hands back the stored value untouched. The `phone` getter returns `_phone` whether or not `_hasPhone` or `_isPhoneVisible` is set. The `name` getter returns `_name` whether or not `_anonymous` is true or `_nameProvided` is false. The `images` getter returns the stored array, which starts null. The `locations` getter returns an `object`, and the comment on its field already tells readers they must test its runtime type before use.

None of that is wrong for a data record. It does mean that the meaning of the flags lives nowhere in the program except in whichever caller happens to read them. `OlxUser` holds an `OlxUserData` and exposes it through `data`, so presumably several places reach through that to decide what to display. Each of them has to remember that a visible phone needs two flags, that an anonymous profile should not show its name, and that a null images array means zero images. The cost of forgetting is not a crash but a privacy slip, which is the worst kind of bug to spread across call sites.

So the feature is a small set of interpreting helpers on the record itself. GetDisplayName returns the name only when the profile is not anonymous and the name was provided, trimmed, and null when nothing remains. GetVisiblePhone returns the number only when both `_hasPhone` and `_isPhoneVisible` are true, trimmed, and null otherwise. CanBeContactedByPhone combines that with `_isBanned`. GetImageCount and GetImage read the images without the caller testing for null or bounds. HasLocations and GetLocationsAs handle the untyped locations. HasVerificationStatus compares the status string, and IsBusinessWithShowroom pairs `_isBusiness` with the presence of a showroom address.

The most important design choice is that these are methods and not properties. The comment on `has_phone` warns that code matching members by name depends on the exact snake_case spellings. That strongly suggests the record is filled and possibly written back by a name-based serializer. The usual ones pick up public properties and ignore methods. A computed `display_name` property would probably appear in serialized output and could fail on the way in, because it has no setter. Methods keep the serialized shape exactly as it is, which the task requires.

I also leave every existing getter alone. It is tempting to make the `phone` getter itself honour the visibility flags. But then the deserializer's round trip and any code that legitimately needs the raw number, such as the owner's own profile screen, would change behaviour silently. The raw properties stay raw, and the new comments on `phone`, `name`, `anonymous` and `is_phone_visible` point readers at the helper that interprets them. That keeps callers of `data` compiling and getting the same values as today.

For the locations I avoid guessing at a concrete shape, since the field is declared `object` for a reason and I do not know what the server sends. GetLocationsAs<T> is a thin `as` cast constrained to reference types. It returns null both when nothing is stored and when something of another type is stored. HasLocations treats null as absent, a string as present only if it has non-whitespace content, and any `ICollection` as present only if its `Count` is non-zero. Anything else non-null counts as present. That needs `System.Collections` for `ICollection`, and the verification comparison needs `System` for `StringComparison`, so both imports join the existing `System.Diagnostics` one.

For images, GetImageCount returns zero for a null array and the length otherwise. GetImage returns `default(OlxUserImages)` for a null array, a negative index or an index at or beyond the length. I use `default` rather than a literal null because the record type is defined elsewhere, and `default` is correct for either a class or a struct. GetImage still returns the stored element itself, not a copy. That matches the existing remark that the images getter shares the array, and I extend that comment rather than contradict it.

HasVerificationStatus compares against a status the caller supplies. It does not hard-code any status names, since I cannot see which values the service uses and inventing them would be guessing. It returns false when either side is null or empty. Otherwise it compares trimmed strings with `StringComparison.OrdinalIgnoreCase`, so a stray space or a different case from the server does not flip the answer.

Take a concrete example. Suppose `anonymous` is true, `name_provided` is true and `name` is "  seller  ". Today a caller reading `name` gets "  seller  ", and unless it also checks `anonymous` it shows that text. With the new code `name` still returns "  seller  ", but GetDisplayName returns null. Flip `anonymous` to false and GetDisplayName returns "seller". Set `name_provided` to false instead and it returns null again. A name that is only spaces also gives null, so a caller can test one value instead of three conditions.

A second example covers the phone. Suppose `has_phone` is true, `is_phone_visible` is false and `phone` is "123". Today `phone` returns "123" and nothing stops a careless caller from printing it. After the change `phone` still returns "123", while GetVisiblePhone returns null and CanBeContactedByPhone returns false. With both flags true and `phone` at " 123 ", GetVisiblePhone returns "123" and CanBeContactedByPhone returns true. Set `is_banned` to true and it returns false even though the number stays visible.

The edge cases are mostly nulls and boundary indices. A freshly constructed record has every string and reference null and every flag false, as the header comment says. On such a record GetDisplayName and GetVisiblePhone return null, GetImageCount returns 0, GetImage(0) returns the default, HasLocations is false, HasVerificationStatus returns false for any argument, and IsBusinessWithShowroom is false. None of these throws. GetImage(-1) and GetImage(count) return the default rather than raising an index exception, which is the point of having the helper at all.

Nothing else in the program needs to change for this to compile. No existing member is renamed, retyped or removed, and no setter gains validation, so deserialization behaves exactly as before. The header comment gets a paragraph describing the helpers and why they are methods. The existing comments on `_locations`, `images` and `showroom_address` each gain a sentence naming the helper that reads them, so none of those comments becomes false or incomplete.

Tests should pin down the flag truth tables. GetDisplayName should be checked across all four combinations of `anonymous` and `name_provided`, plus a whitespace-only name. GetVisiblePhone should be checked across all four combinations of `has_phone` and `is_phone_visible`, and CanBeContactedByPhone with `is_banned` set both ways. GetImage needs tests at index -1, 0, the last valid index and the length, with both a null and a populated array. HasLocations needs null, an empty string, a blank string, an empty list, a non-empty list and an arbitrary object. GetLocationsAs needs a matching and a mismatching type. HasVerificationStatus needs a case and whitespace difference plus null on both sides. Finally, a serialization round trip should show that the set of public properties emitted is unchanged.

@@ -3,7 +3,16 @@
  * data attached by reference: an array of OlxUserImages records and one OlxShowroomAddress. No
  * setter validates or copies its input, and unset members keep their defaults, so strings and
  * references start null, flags false and the id 0.
+ *
+ * On top of the raw members the class offers read-only helper methods that interpret the
+ * privacy and status flags together (display name, visible phone, contact check), read the
+ * images and locations without the caller handling null or runtime types, and compare the
+ * verification status. They are methods rather than properties so that code which maps the
+ * public properties by name sees exactly the same members as before, and the raw getters keep
+ * returning the stored values untouched.
  */
+using System;
+using System.Collections;
 using System.Diagnostics;
 
 namespace Obsalin
@@ -43,7 +52,7 @@
 
 		/// <summary>
 		/// Typed as object, so any value, including null, is accepted; readers must test its
-		/// runtime type before use.
+		/// runtime type before use. GetLocationsAs and HasLocations perform that test for them.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private object _locations;
@@ -75,6 +84,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When true the stored name should not be shown to others; GetDisplayName honours this
+		/// together with name_provided.
+		/// </summary>
 		public bool anonymous
 		{
 			get
@@ -117,7 +130,8 @@
 
 		/// <summary>
 		/// The getter returns the stored array itself, so changes a caller makes to its elements
-		/// are seen through this object.
+		/// are seen through this object. The array may also be null; GetImageCount and GetImage
+		/// read it without a null or bounds test at the call site, and likewise share the elements.
 		/// </summary>
 		public OlxUserImages[] images
 		{
@@ -155,6 +169,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Only together with has_phone does this mean the number may be shown; GetVisiblePhone
+		/// checks both.
+		/// </summary>
 		public bool is_phone_visible
 		{
 			get
@@ -191,6 +209,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The raw stored name, returned whatever anonymous and name_provided say. Code that shows
+		/// the name to others should use GetDisplayName.
+		/// </summary>
 		public string name
 		{
 			get
@@ -215,6 +237,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The raw stored number, returned whatever has_phone and is_phone_visible say. Code that
+		/// shows the number to others should use GetVisiblePhone, which honours both flags.
+		/// </summary>
 		public string phone
 		{
 			get
@@ -229,7 +255,7 @@
 
 		/// <summary>
 		/// Stores the reference, so the address object is shared with whoever assigned it rather
-		/// than copied.
+		/// than copied. IsBusinessWithShowroom pairs its presence with is_business.
 		/// </summary>
 		public OlxShowroomAddress showroom_address
 		{
@@ -243,6 +269,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Kept as the raw text received; HasVerificationStatus compares it ignoring case and
+		/// surrounding whitespace.
+		/// </summary>
 		public string verification_status
 		{
 			get
@@ -253,6 +283,140 @@
 			{
 				_verificationStatus = value;
 			}
+		}
+
+		/// <summary>
+		/// Name to show for this user: null when the profile is anonymous or the name was not
+		/// provided, otherwise the stored name trimmed, or null when nothing is left after trimming.
+		/// </summary>
+		public string GetDisplayName()
+		{
+			if (_anonymous || !_nameProvided)
+			{
+				return null;
+			}
+			if (string.IsNullOrEmpty(_name))
+			{
+				return null;
+			}
+			string trimmed = _name.Trim();
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Phone number that may be shown to others: null unless both has_phone and
+		/// is_phone_visible are true, otherwise the stored number trimmed, or null when nothing is
+		/// left after trimming.
+		/// </summary>
+		public string GetVisiblePhone()
+		{
+			if (!_hasPhone || !_isPhoneVisible)
+			{
+				return null;
+			}
+			if (string.IsNullOrEmpty(_phone))
+			{
+				return null;
+			}
+			string trimmed = _phone.Trim();
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+			return trimmed;
+		}
+
+		/// <summary>
+		/// True when the user is not banned and has a number that may be shown.
+		/// </summary>
+		public bool CanBeContactedByPhone()
+		{
+			if (_isBanned)
+			{
+				return false;
+			}
+			return GetVisiblePhone() != null;
+		}
+
+		/// <summary>
+		/// Number of stored images; 0 when no array is stored.
+		/// </summary>
+		public int GetImageCount()
+		{
+			if (_images == null)
+			{
+				return 0;
+			}
+			return _images.Length;
+		}
+
+		/// <summary>
+		/// The stored image at the given position, or the default value when no array is stored
+		/// or the index is negative or not below the image count. The element is shared, not copied.
+		/// </summary>
+		public OlxUserImages GetImage(int index)
+		{
+			if (_images == null || index < 0 || index >= _images.Length)
+			{
+				return default(OlxUserImages);
+			}
+			return _images[index];
+		}
+
+		/// <summary>
+		/// The stored locations value when it is of the requested type, otherwise null.
+		/// </summary>
+		public T GetLocationsAs<T>() where T : class
+		{
+			return _locations as T;
+		}
+
+		/// <summary>
+		/// False when locations is null, a blank string or an empty collection; true for any other
+		/// stored value.
+		/// </summary>
+		public bool HasLocations()
+		{
+			if (_locations == null)
+			{
+				return false;
+			}
+			string text = _locations as string;
+			if (text != null)
+			{
+				return text.Trim().Length != 0;
+			}
+			ICollection collection = _locations as ICollection;
+			if (collection != null)
+			{
+				return collection.Count != 0;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the stored verification status equals the given one, ignoring case and
+		/// surrounding whitespace; false when either is null or empty.
+		/// </summary>
+		public bool HasVerificationStatus(string status)
+		{
+			if (string.IsNullOrEmpty(_verificationStatus) || string.IsNullOrEmpty(status))
+			{
+				return false;
+			}
+			return string.Equals(_verificationStatus.Trim(), status.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when the user is a business and a showroom address is attached.
+		/// </summary>
+		public bool IsBusinessWithShowroom()
+		{
+			return _isBusiness && _showroomAddress != null;
 		}
 	}
 }
